An Instance written to JSON by its own converter cannot be read back by that same converter. Writing uses names such as "MetadataDigestUri", while reading only looks for the metadata service's names such as "metadata_digest_uri". No error is raised: the result is simply an instance with its addresses empty and its lists bare. Anyone who keeps a copy of an instance, or passes one on as JSON, should get the same values back. Responses from the metadata service must read exactly as they do now, and the JSON that is written must not change.

The converter has two vocabularies. Serialize emits the property names, "Location", "MetadataDigestUri", "MapSourceUris" and so on, while Deserialize asks for "location", "metadata_digest_uri", "mapsources" and their siblings. Each is reasonable alone, since the second set is what the metadata service sends, but together they mean the class cannot consume its own output. The mismatch is quiet as well: every read ends in a fallback to an empty string or a new list, so an unrecognised document produces an instance that looks valid and holds nothing.

Take a document containing "MetadataDigestUri": "digest/1" and "MapSourceUris": ["maps/1", "maps/2"]. Under the present lines Deserialize looks up "metadata_digest_uri" and "mapsources", finds neither, and leaves MetadataDigestUri as "" and MapSourceUris with a count of 0. With the new lines the lookup settles on the names that are actually there, so the address comes back as "digest/1" and the list holds both entries. A service document with "metadata_digest_uri": "digest/1" gives "digest/1" before and after.

The tempting shortcut is to make Serialize write the service's names. That would give one vocabulary, but it alters the JSON that anything already consuming this output sees, and copies saved earlier would still be unreadable. Teaching the reading side a second set of names costs nothing to existing consumers and also covers documents that were written before this change. So the written names stay character for character, and only reading becomes more accepting.

For the mechanism I prefer picking the key first and then making the same GetSerialisedValue call as today. A small private helper, KeyIn, takes the dictionary and both names and returns the converter's own name only when the service's name is absent and the own name is present. In every other case it returns the service's name. The conversion of strings and lists stays with GetSerialisedValue, and the type arguments are the two already in use, so I make no new assumption about what that inherited method accepts.

The alternative is chaining a second GetSerialisedValue with the null-coalescing operator. It is nearly equivalent, but it differs when the service sends a name with a null value. Chaining would then go on to consult the other name, whereas deciding on presence treats the service's explicit null as the answer and ends in the empty default, as now. I want precedence to be that plain: if the service's name is there, it wins, whatever it holds.

The choice is made per value rather than per document. A document that mixes the two sets, say "location" alongside "CSWServiceUri", therefore yields both values. I see no reason to reject that, and detecting a document style up front would need a marker that neither form has. When both names for one value are missing, KeyIn hands back the service's name, the lookup finds nothing, and the existing default applies, so the comment about missing keys remains true.

The written names now matter in two places, which is how they could drift apart again: someone renames one in Serialize and reading silently returns blanks once more. I therefore hold them as private constants used by both methods. Their values are exactly the literals Serialize has now, and the order of the entries is unchanged, so the output is the same. The service's names stay as literals in Deserialize because only that method uses them. The class comment gains a mention that both sets of names are understood, since that is something a user of the converter would want to know.

For callers the effect should be narrow. ConfigReader takes its digest addresses, the CSW address and the two address lists from an Instance, and it keeps receiving the same values for a service response. The one visible difference is for a document that has a value only under the converter's own name: that value used to be ignored and is now read. The empty instance is also unaffected, and writing it out and reading it back should give empty strings and empty lists.

A test should register the converter with a JavaScriptSerializer, read a service-style document with all eight values filled, serialise the result and deserialise that text, then compare every property including the list contents and order. Checking each of the eight matters because a swapped pair of names would otherwise slip through. Two more cases are worth having: a document with both "location" and "Location" set to different texts, where the former must win, and an empty document, which must still give the blank defaults. An assertion on the written key names would protect the output format too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The site instance read from the metadata service (instance/{id}): where the digests, the CSW
-    /// service, and the map sources and workspaces of the site are. Also its own JSON converter;
+    /// service, and the map sources and workspaces of the site are. Also its own JSON converter,
+    /// which reads both the service's names and the names it writes itself;
     /// the parameterless constructor gives the empty instance used when no service is configured.
     /// </summary>
     public class Instance : JavaScriptConverterBase
@@ -33,6 +34,16 @@
         public List<string> MapSourceUris { get; private set; }
         public List<string> WorkspaceUris { get; private set; }
 
+        // The names Serialize writes; Deserialize accepts them next to the service's names.
+        private const string LocationKey = "Location";
+        private const string MetadataDigestUriKey = "MetadataDigestUri";
+        private const string CSWServiceUriKey = "CSWServiceUri";
+        private const string MapSourceDigestUriKey = "MapSourceDigestUri";
+        private const string WorkspaceDigestUriKey = "WorkspaceDigestUri";
+        private const string LayerDigestUriKey = "LayerDigestUri";
+        private const string MapSourceUrisKey = "MapSourceUris";
+        private const string WorkspaceUrisKey = "WorkspaceUris";
+
         public override IEnumerable<Type> SupportedTypes { get { return new Type[] { typeof(Instance) }; } }
 
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
@@ -40,14 +51,14 @@
             Instance i = obj as Instance;
             return new Dictionary<string, object>
             {
-                { "Location", i.Location },
-                { "MetadataDigestUri", i.MetadataDigestUri },
-                { "CSWServiceUri", i.CSWServiceUri },
-                { "MapSourceDigestUri", i.MapSourceDigestUri },
-                { "WorkspaceDigestUri", i.WorkspaceDigestUri },
-                { "LayerDigestUri", i.LayerDigestUri },
-                { "MapSourceUris", i.MapSourceUris },
-                { "WorkspaceUris", i.WorkspaceUris }
+                { LocationKey, i.Location },
+                { MetadataDigestUriKey, i.MetadataDigestUri },
+                { CSWServiceUriKey, i.CSWServiceUri },
+                { MapSourceDigestUriKey, i.MapSourceDigestUri },
+                { WorkspaceDigestUriKey, i.WorkspaceDigestUri },
+                { LayerDigestUriKey, i.LayerDigestUri },
+                { MapSourceUrisKey, i.MapSourceUris },
+                { WorkspaceUrisKey, i.WorkspaceUris }
             };
         }
 
@@ -58,14 +69,14 @@
 
             // Missing keys keep the empty defaults.
             Instance instance = new Instance();
-            instance.Location = GetSerialisedValue<string>(dictionary, serializer, "location") ?? "";
-            instance.MetadataDigestUri = GetSerialisedValue<string>(dictionary, serializer, "metadata_digest_uri") ?? "";
-            instance.CSWServiceUri = GetSerialisedValue<string>(dictionary, serializer, "csw_service_uri") ?? "";
-            instance.MapSourceDigestUri = GetSerialisedValue<string>(dictionary, serializer, "mapsource_digest_uri") ?? "";
-            instance.WorkspaceDigestUri = GetSerialisedValue<string>(dictionary, serializer, "workspace_digest_uri") ?? "";
-            instance.LayerDigestUri = GetSerialisedValue<string>(dictionary, serializer, "layer_digest_uri") ?? "";
-            instance.MapSourceUris = GetSerialisedValue<List<string>>(dictionary, serializer, "mapsources") ?? new List<string>();
-            instance.WorkspaceUris = GetSerialisedValue<List<string>>(dictionary, serializer, "workspaces") ?? new List<string>();
+            instance.Location = GetSerialisedValue<string>(dictionary, serializer, KeyIn(dictionary, "location", LocationKey)) ?? "";
+            instance.MetadataDigestUri = GetSerialisedValue<string>(dictionary, serializer, KeyIn(dictionary, "metadata_digest_uri", MetadataDigestUriKey)) ?? "";
+            instance.CSWServiceUri = GetSerialisedValue<string>(dictionary, serializer, KeyIn(dictionary, "csw_service_uri", CSWServiceUriKey)) ?? "";
+            instance.MapSourceDigestUri = GetSerialisedValue<string>(dictionary, serializer, KeyIn(dictionary, "mapsource_digest_uri", MapSourceDigestUriKey)) ?? "";
+            instance.WorkspaceDigestUri = GetSerialisedValue<string>(dictionary, serializer, KeyIn(dictionary, "workspace_digest_uri", WorkspaceDigestUriKey)) ?? "";
+            instance.LayerDigestUri = GetSerialisedValue<string>(dictionary, serializer, KeyIn(dictionary, "layer_digest_uri", LayerDigestUriKey)) ?? "";
+            instance.MapSourceUris = GetSerialisedValue<List<string>>(dictionary, serializer, KeyIn(dictionary, "mapsources", MapSourceUrisKey)) ?? new List<string>();
+            instance.WorkspaceUris = GetSerialisedValue<List<string>>(dictionary, serializer, KeyIn(dictionary, "workspaces", WorkspaceUrisKey)) ?? new List<string>();
             return instance;
         }
 
@@ -73,5 +84,11 @@
         {
             return string.Format("Instance: {0}", this.Location);
         }
+
+        // The service's name for a value, or the name Serialize writes when only that one is present.
+        private static string KeyIn(IDictionary<string, object> dictionary, string serviceKey, string ownKey)
+        {
+            return !dictionary.ContainsKey(serviceKey) && dictionary.ContainsKey(ownKey) ? ownKey : serviceKey;
+        }
     }
 }
